The pre-race screen has a fully wired effort setting: a percentage of the target race's time that stays in step with the goal time. It is never shown, though, so a runner who thinks in "105% effort" rather than a clock time has no way to use it. Racers should be able to show or hide the effort row from the View menu. When shown, it should display the effort that matches the current goal rather than a fixed default. The choice should carry over between races and not be offered in training mode.

The effort spinner, numericUpDown1, and its label, labelEffortLabel, are both created with Visible set to false in InitializeComponent. The two ValueChanged handlers keep the spinner and the goal-time editor consistent. timeSpanEditControl1_ValueChanged turns the goal into an effort by dividing the target race's elapsed ticks by the goal ticks, times 100, rounded and clamped to 1–200. numericUpDown1_ValueChanged does the reverse. TrainingMode hides both controls again with Hide. Nothing in this form ever makes them visible, so the runner can only ever type a clock time, even though the conversion already exists.

The View menu is the natural home for a display toggle. It already holds "GPS Info", and a checked "Effort" item beside it matches how the menus on this form are built. I give the new MenuItem a descriptive name, menuItemViewEffort. It is declared next to menuItem2, constructed in the same block as the other menu items, added to menuItem1's items after menuItem2, and given its Text and Click handler in a designer-style section. This keeps InitializeComponent's shape intact. I leave the starting visibility of the two controls alone, so the form still opens with the row hidden, as the comment above InitializeComponent says.

The toggle state needs to outlive a single race. One RaceForm instance is reused: Closing is cancelled and the form only hides, and Show calls ReInitialize each time. So a private bool field, showEffort, kept next to trainingMode, is enough to remember the choice. The click handler flips it and applies it. ReInitialize applies it again on every Show, inside the racing branch, so the row comes back the way the runner left it.

Simply making the row visible is not enough. ReInitialize detaches the spinner's handler and sets numericUpDown1.Value to 100, so that resetting the effort does not disturb the race's goal time. It then loads the goal time into the editor. Whether setting timeSpanEditGoalTime.Time fires the editor's ValueChanged, and so recomputes the effort, depends on the editor control and still has to be checked. If it does not fire, a visible spinner would show 100 next to a goal that corresponds to something else. While the row was hidden, that mismatch was harmless. Once it is shown, it would be misleading.

To fix that, I pull the effort computation out of timeSpanEditControl1_ValueChanged into a helper, UpdateEffortFromGoal. The helper detaches the spinner's handler, sets the clamped value from learnRace.GoalTime, and reattaches the handler. The goal handler calls it in place of its inline lines, so its behaviour stays exactly the same. A second helper, ShowEffortRow, sets the menu item's Checked state and the Visible state of both controls, and refreshes the spinner from the goal when the row is shown. Both the menu handler and ReInitialize call it, so there is one place that defines what "shown" means.

I keep ReInitialize's reset to 100 rather than replacing it outright. The reset runs even when the row stays hidden, and in that case ReInitialize has never read learnRace.TargetRace. Computing the effort unconditionally would add a dependency on the target race in a path that never had one. The spinner's own handler already needs a target race, so requiring one only when the runner asks to see the row adds no new assumption.

A zero goal time needs care. The computation divides by learnRace.GoalTime.Ticks. With zero ticks, the double division gives infinity (or NaN), and the cast to decimal throws. The goal editor's LowLimit of 00:00:10 probably keeps user edits away from zero, but ReInitialize takes the goal straight from the race, which may not have one yet. So ShowEffortRow only refreshes the spinner when the goal is greater than zero. Otherwise the spinner keeps its value of 100 from the reset. I put this check in ShowEffortRow and not in the shared helper, so timeSpanEditControl1_ValueChanged behaves exactly as before.

Training mode hides the goal controls because a training run has no goal. An effort row there would mean nothing, and in that mode ReInitialize never runs the racing branch that would keep the spinner and goal consistent. TrainingMode therefore clears showEffort, unchecks the menu item and disables it, next to the existing Hide calls. TrainingForm derives from RaceForm and calls TrainingMode. The base constructor has already run InitializeComponent by then, so the new menu item exists when TrainingMode touches it.

Take a race whose target took 50:00 and whose goal is 40:00. Today the row is hidden and, after ReInitialize, the spinner holds 100 unless the editor's own event recomputes it. With the row turned on, the runner sees 125: 50:00 × 100 / 40:00 is 125, inside the 1–200 clamp. If the runner then steps the spinner to 100, the existing handler makes the goal 50:00 × 100 / 100 = 50:00, and the pace label follows. For a race with a goal of zero, the row turns on, the spinner shows 100, and nothing throws.

Toggling the row after Auto Start or the second Count Down click is harmless. Those paths set numericUpDown1.Enabled to false, and ShowEffortRow changes only visibility and value, not Enabled, so a shown row stays locked during the run. Setting the spinner's value there goes through the helper, which detaches the spinner's handler first, so the goal cannot be rewritten behind a locked editor.

The layout needs no change. The effort row already sits at y = 130, between the pace row at 106 and the Count Down and Auto Start buttons at 159, so showing it overlaps nothing. The comment above InitializeComponent still holds, because the spinner does start hidden, and the comment in ReInitialize about detaching the handler to keep the goal time is still accurate.

A test should pin down several things. First, the row is hidden on first Show. Second, clicking the View item shows both controls with the item checked, and with a target of 50:00 and a goal of 40:00 the spinner reads 125. Third, the choice survives a close and a second Show, and ReInitialize's reset does not leave the spinner at 100 when it is visible. Fourth, a zero goal shows the row without an exception. Finally, after TrainingMode the item is disabled and unchecked and the row stays hidden.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label labelRace;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItemViewEffort;
 		private System.Windows.Forms.Label labelPace;
 		private System.Windows.Forms.Label labelPaceLabel;
 		private System.Windows.Forms.Label labelRaceTimeLabel;
@@ -63,6 +64,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItemViewEffort = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItemAbort = new System.Windows.Forms.MenuItem();
@@ -95,12 +97,18 @@
 			// menuItem1
 			// 
 			this.menuItem1.MenuItems.Add(this.menuItem2);
+			this.menuItem1.MenuItems.Add(this.menuItemViewEffort);
 			this.menuItem1.Text = "View";
 			// 
 			// menuItem2
 			// 
 			this.menuItem2.Text = "GPS Info";
 			this.menuItem2.Click += new System.EventHandler(this.menuItemViewSatellite_Click);
+			// 
+			// menuItemViewEffort
+			// 
+			this.menuItemViewEffort.Text = "Effort";
+			this.menuItemViewEffort.Click += new System.EventHandler(this.menuItemViewEffort_Click);
 			// 
 			// menuItem3
 			// 
@@ -319,6 +327,12 @@
 		private RunningMode trainingMode = RunningMode.Racing;
 
 		/// <summary>
+		/// Whether the effort row is shown. The View menu's Effort item toggles it, and it carries
+		/// over between races because one instance of this form is reused. Training mode clears it.
+		/// </summary>
+		private bool showEffort = false;
+
+		/// <summary>
 		/// Form hidden by Show and shown again when this form closes; may be null.
 		/// </summary>
 		private Form prevForm = null;
@@ -355,6 +369,10 @@
 			numericUpDown1.Hide();
 			labelPace.Hide();
 			labelPaceLabel.Hide();
+			// Effort means nothing without a goal, so the View menu cannot turn it on.
+			showEffort = false;
+			menuItemViewEffort.Checked = false;
+			menuItemViewEffort.Enabled = false;
 		}
 
 		/// <summary>
@@ -415,6 +433,9 @@
 				numericUpDown1.ValueChanged += new EventHandler(numericUpDown1_ValueChanged);
 				labelPace.Text = learnRace.GoalPaceString;
 				timeSpanEditGoalTime.Time = Utilities.Round(learnRace.GoalTime);
+				// The effort row follows the View menu. When shown, it is worked out from the goal
+				// rather than left at the reset value above.
+				ShowEffortRow(showEffort);
 			}
 
 			// Only logged; setup carries on regardless.
@@ -498,13 +519,41 @@
 			learnRace.GoalTime = e.TimeSpan;
 			
 			// update effort number up down now
+			UpdateEffortFromGoal();
+			labelPace.Text = learnRace.GoalPaceString;
+		}
+
+		/// <summary>
+		/// Sets the effort spinner from learnRace.GoalTime without recomputing the goal. The goal
+		/// must be longer than zero.
+		/// </summary>
+		private void UpdateEffortFromGoal()
+		{
 			numericUpDown1.ValueChanged -= new EventHandler(numericUpDown1_ValueChanged);
 			// Effort is the target time as a percentage of the goal, rounded and clamped to the
 			// spinner's 1–200 range. For example, a target of 50:00 and a goal of 40:00 give 125.
 			// The handler is detached so that setting the spinner does not recompute the goal.
 			numericUpDown1.Value = Math.Min(Math.Max((decimal)Math.Round((double)learnRace.TargetRace.ElapsedTime.Ticks*100/learnRace.GoalTime.Ticks), 1m), 200m);
 			numericUpDown1.ValueChanged += new EventHandler(numericUpDown1_ValueChanged);
-			labelPace.Text = learnRace.GoalPaceString;
+		}
+
+		/// <summary>
+		/// Shows or hides the effort row and checks the View menu item to match. A shown row is
+		/// refreshed from the goal when there is one; otherwise it keeps its current value.
+		/// </summary>
+		private void ShowEffortRow(bool show)
+		{
+			menuItemViewEffort.Checked = show;
+			labelEffortLabel.Visible = show;
+			numericUpDown1.Visible = show;
+			if (show && learnRace.GoalTime.Ticks > 0)
+				UpdateEffortFromGoal();
+		}
+
+		private void menuItemViewEffort_Click(object sender, System.EventArgs e)
+		{
+			showEffort = !showEffort;
+			ShowEffortRow(showEffort);
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
